When an activity's event strip opens, the lines attached at its bottom are moved down to meet it. When the strip closes, those line ends stay down and hang below the box. Opening and adjusting again pushes them lower still, and even two adjustments for one opening double the distance. Line ends should sit at the strip's height while it is open and return to their earlier place whenever it is collapsed, including for the start activity. Once lines have been adjusted, reopening the strip should lower them again without a further request. Lines never adjusted should stay put.

AdjustForActivityStrip is a one-way operation. For every attached line it splits Coordinates, adds the strip height to the second value if the line starts at this activity's bottom, adds it to the last value if the line ends there, writes the string back and recalculates the points. Nothing records that this has happened. The method's own comment admits the consequence: each call adds another 22, so two calls for one opening move the ends by 44.

The other half of the problem is in HideEvents. It collapses EventsPanel and sets Max to false, and that is all. The lines that were lowered to meet the strip keep their lowered coordinates, so after closing they point at empty space under the name area. AdjustStartActivity collapses the same panel and has the same gap.

A concrete line shows it. Take "10,20,30,40" starting at this activity's bottom. Adjusting gives "10,42,30,40". Hiding the events leaves "10,42,30,40", although the strip is gone. Showing the strip and adjusting once more gives "10,64,30,40", which is 22 below where the strip ends. Each further cycle adds the same amount again.

What is missing is memory of which ends are currently down. I keep two lists on the control, one for lines whose start this activity has lowered and one for lines whose end it has lowered. An end enters its list when it goes down and leaves it when it comes back up. With that, adjusting skips ends that are already down, and closing knows exactly what to undo.

With the new behaviour the same line goes to "10,42,30,40" on the first adjustment and stays there on a second one. HideEvents brings it back to "10,20,30,40". ShowEvents then takes it to "10,42,30,40" again, and an explicit adjustment after that changes no coordinate. However many cycles follow, the start is at 20 or at 42 and nowhere else.

The tempting shortcut is to remember the whole Coordinates string before moving and put it back on closing. That fails because a line belongs to two activities. If "10,20,30,40" runs from the bottom of one activity to the bottom of another and both strips are open, it reads "10,42,30,62". When the first closes, the right answer is "10,20,30,62". Restoring a saved string would either wipe out the second activity's move or bring back a stale one, depending on the order. Subtracting the height from the one value this control moved leaves the other end alone.

Deciding on closing by looking at StartOrientation and EndOrientation again is also weaker than using the lists. An end may be attached at the bottom without ever having been lowered, for instance when the strip is closed before anyone adjusts. Callers do build a fresh activity and then either show or hide its events depending on Max, so HideEvents on a control that has moved nothing is a normal case. With empty lists it does nothing to any line.

Reopening needs some thought, because bringing ends up on closing takes away something callers get today. At present a caller who adjusts once, hides and shows again finds the ends still down, which happens to be right for the reopened strip. If only closing changed, that caller would now see lines running behind the strip. So ShowEvents has to lower the ends again itself, provided this control has been adjusted before. A flag set by AdjustForActivityStrip carries that.

I do not make ShowEvents lower lines unconditionally. A caller that opens strips and never asks for the adjustment gets unmoved lines today, and it may have coordinates that already allow for the strip. The flag keeps that case as it is: until the first explicit call, showing events touches no line. Calling the adjustment before the strip is shown also still works, since it does not check visibility and the later ShowEvents finds the ends already down.

The arithmetic is shared by both directions, so it moves into one helper that takes the line, which ends to move and a signed distance. It keeps the present rules: a line with no coordinates, or with a single value, is skipped and not recalculated, and any other line is written back and recalculated even if neither end moves. That last point matters for the adjustment, because a repeated call today also refreshes the points, and someone probably relies on the first call doing so for lines attached at the side. The helper reports whether it handled the line, so a skipped line is never recorded as lowered and can still be moved later once it has coordinates.

Order matters around failures. double.Parse throws on a part that is not a number, and it does so before Coordinates is assigned. Recording the end only after the helper returns means a line that failed is not listed as down. On the way up I take each line out of the lists right after it has moved, working over a copy, so an exception on one line does not cause earlier lines to be raised twice next time. In HideEvents and AdjustStartActivity the raising comes last, after the panel is collapsed.

A line that starts and ends at this same activity needs to be handled once with both ends, not in two passes that would recalculate it twice. For "10,20,15,35,30,20" attached at the bottom on both sides, adjusting gives "10,42,15,35,30,42", and closing gives the first string back. Taking the union of the two lists visits such a line once, and the two lookups tell the helper to move both values.

Parsing and formatting keep using the current culture, as they do now. For whole-number coordinates the trip down and up is exact. Fractions in a culture with a decimal comma are already a problem for a comma-separated string, and that is a separate matter I leave alone. One thing still has to be checked elsewhere: if some code assigns fresh Coordinates to a line object while its end is recorded as down, the next adjustment would not move it. I expect a reload to build new lines, in which case this does not arise.

Tests should pin the sequence on a bottom-start line: adjust twice and expect "10,42,30,40", hide and expect "10,20,30,40", hide again and expect no change, show and expect "10,42,30,40". A second test should use a line shared by two activities and close them in both orders. A third should show and hide without ever adjusting and expect the coordinates untouched. The last should adjust and then call AdjustStartActivity, expecting the ends back up while Max keeps its value.

@@ -4,7 +4,8 @@
  * ShowEvents then puts those tiles in the strip under the name, and HideEvents collapses the
  * strip, each setting Max. Lines are handled in two steps. CalculateAttachedLines first picks the
  * lines whose start or end ID equals ID. Only after that can AdjustForActivityStrip move their
- * bottom ends down by the strip height and have each line recompute its points.
+ * bottom ends down by the strip height and have each line recompute its points. From then on the
+ * ends follow the strip: they go back up when it is collapsed and down when ShowEvents reopens it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// empty until the first call, so AdjustForActivityStrip moves nothing before then.
         /// </summary>
         private List<StudioLine> _attachedLines = new List<StudioLine>();
+        /// <summary>
+        /// The lines whose start this activity has moved down for its strip. A line stays in the
+        /// list until that end is brought back up, which keeps it from going down twice.
+        /// </summary>
+        private readonly List<StudioLine> _loweredStarts = new List<StudioLine>();
+        /// <summary>The same for the lines whose end has been moved down.</summary>
+        private readonly List<StudioLine> _loweredEnds = new List<StudioLine>();
+        /// <summary>
+        /// Set by the first AdjustForActivityStrip call. Before it, ShowEvents moves no line.
+        /// </summary>
+        private bool _linesFollowStrip;
 
         public StudioActivity()
         {
@@ -210,6 +222,9 @@
                 EventsPanel.Children.Add(studioEvent);
             EventsPanel.Visibility = Visibility.Visible;
             Max = true;
+            // Closing the strip brought the line ends up, so a reopened strip lowers them again.
+            if (_linesFollowStrip)
+                AdjustForActivityStrip();
         }
 
         /// <summary>Closes the strip of events.</summary>
@@ -219,6 +234,7 @@
             // them.
             EventsPanel.Visibility = Visibility.Collapsed;
             Max = false;
+            RaiseLoweredLines();
         }
 
         /// <summary>The start activity shows only its icon, with no name area text or events.</summary>
@@ -229,6 +245,7 @@
             ActivityNameText.Visibility = Visibility.Collapsed;
             InstanceCount.Visibility = Visibility.Collapsed;
             EventsPanel.Visibility = Visibility.Collapsed;
+            RaiseLoweredLines();
         }
 
         /// <summary>Keeps the lines that start or end at this activity.</summary>
@@ -245,29 +262,61 @@
         /// </summary>
         public void AdjustForActivityStrip()
         {
-            // Each call adds another 22 to the stored coordinates, so calling it twice for one
-            // opening moves the ends by 44.
+            _linesFollowStrip = true;
             foreach (StudioLine line in _attachedLines)
             {
-                // Lines with no coordinates, or with a single value, are left as they are and not
-                // recalculated.
-                if (string.IsNullOrEmpty(line.Coordinates))
+                // An end that is already down stays where it is, so calling this twice for one
+                // opening moves it only once.
+                bool moveStart = line.StartActivityID == ID && line.StartOrientation == "Bottom"
+                    && !_loweredStarts.Contains(line);
+                bool moveEnd = line.EndActivityID == ID && line.EndOrientation == "Bottom"
+                    && !_loweredEnds.Contains(line);
+                if (!MoveLineEnds(line, moveStart, moveEnd, ActivityStripHeight))
                     continue;
-                string[] co = line.Coordinates.Split(',');
-                if (co.Length < 2)
-                    continue;
-                // The second value is the first point's y and the last value is the last point's
-                // y. For "10,20,30,40", a start at this activity's bottom gives "10,42,30,40" and
-                // an end there gives "10,20,30,62". A part that is not a number makes double.Parse
-                // throw.
-                if (line.StartActivityID == ID && line.StartOrientation == "Bottom")
-                    co[1] = (double.Parse(co[1]) + ActivityStripHeight).ToString();
-                if (line.EndActivityID == ID && line.EndOrientation == "Bottom")
-                    co[co.Length - 1] = (double.Parse(co[co.Length - 1]) + ActivityStripHeight).ToString();
-                // Every line that reaches here is written back and recalculated, even when neither
-                // of its ends was moved.
-                line.Coordinates = string.Join(",", co);
-                line.CalculatePoints();
+                if (moveStart)
+                    _loweredStarts.Add(line);
+                if (moveEnd)
+                    _loweredEnds.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Moves the chosen ends of a line vertically and recalculates it. The result is false for
+        /// a line with no coordinates, or with a single value, which is left as it is.
+        /// </summary>
+        private static bool MoveLineEnds(StudioLine line, bool moveStart, bool moveEnd, double distance)
+        {
+            if (string.IsNullOrEmpty(line.Coordinates))
+                return false;
+            string[] co = line.Coordinates.Split(',');
+            if (co.Length < 2)
+                return false;
+            // The second value is the first point's y and the last value is the last point's y.
+            // For "10,20,30,40" and a distance of 22, moving the start gives "10,42,30,40" and
+            // moving the end gives "10,20,30,62". A part that is not a number makes double.Parse
+            // throw.
+            if (moveStart)
+                co[1] = (double.Parse(co[1]) + distance).ToString();
+            if (moveEnd)
+                co[co.Length - 1] = (double.Parse(co[co.Length - 1]) + distance).ToString();
+            // The line is written back and recalculated even when neither of its ends was moved.
+            line.Coordinates = string.Join(",", co);
+            line.CalculatePoints();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the ends that were moved down for the strip back up. Only this activity's own
+        /// moves are undone, since the other end may be down for another activity's strip.
+        /// </summary>
+        private void RaiseLoweredLines()
+        {
+            // Union visits a line with both ends down once; the copy allows removing in the loop.
+            foreach (StudioLine line in _loweredStarts.Union(_loweredEnds).ToList())
+            {
+                MoveLineEnds(line, _loweredStarts.Contains(line), _loweredEnds.Contains(line), -ActivityStripHeight);
+                _loweredStarts.Remove(line);
+                _loweredEnds.Remove(line);
             }
         }
 
